When a group is exported to GAEB 90, its alternative identifier is limited to one digit and its basic alternative group to three digits, but only if the group is linked to a base group or is one itself. A group that merely carries its own identifiers gets them written unchecked, so an identifier of 12 or a group identifier of 1200 ends up in fields too narrow for it. Apply the same upper limits, 9 and 999, to these groups too. Identifiers within the limits must be exported exactly as today, including their formatting.

The descriptor for alternatives is filled on several paths, and they disagree about limits. When AlternativeTo is set, the identifier is cut to 9, with a comment that it can only be one digit, and the base group position is cut to 999 and written with three digits. When the group is a base group, its index is cut to 999 as well. The two remaining paths, for a group with only an AlternativeIdentifier or an AlternativeGroupIdentifier of its own, copy the value across with no check at all.

So the cause is not a missing rule but a rule written inline in some branches and forgotten in the others. Take a group with AlternativeIdentifier 12 and no AlternativeTo that is not a base group. Today IDofAlternative becomes 12, while the same 12 on a group with AlternativeTo becomes 9. With AlternativeGroupIdentifier 1200, BasicAlternativeGroup becomes the text "1200", four characters for a value that the other paths never let past three digits. What the writer does with such a value still has to be checked; in a fixed-width format it probably either fails or damages the record.

I want the one-digit rule to live in one place, so I put it in a small helper that builds a descriptor from the group, and both paths that write AlternativeIdentifier use it. The linked path then adds its base group number to that descriptor. Repeating the conditional in the unlinked branch would be shorter, but that is how the branches drifted apart in the first place. The two limits become named constants, and the base group branch compares against the same constant instead of its own literal 999.

Capping is not lossless: identifiers 10 and 12 both end up as 9. I still prefer it to throwing or leaving the field empty, because it is what the linked path already does with an oversized identifier, and an export should not treat the same number differently depending on whether a link is present. Throwing would also turn an export that may get through today into a failure over a single descriptor.

For the group identifier, the tempting shortcut is to cut the text to three characters. That would turn "1200" into "120", which looks like a perfectly valid number and could silently attach the group to an unrelated basic group. Reading the text as a number and replacing anything above 999 with "999" matches the existing cap instead. I work on the interpolated text because that is what goes into the field, and I parse it as a long so that a value far beyond the int range is still recognised as too large.

Padding is where I hold back. The base group paths write three digits with leading zeros, but the AlternativeGroupIdentifier path writes the value as it stands, so 7 gives "7" today. I keep that: changing it to "007" would alter every ordinary export of such groups, and the need here concerns only values that do not fit. Text that does not parse as a number also passes through untouched. Negative numbers stay as they are too, since the existing rules only define an upper bound and I have no sensible replacement for them.

The order of the branches matters and stays intact. A group with both identifiers and no link first gets a descriptor with the capped alternative identifier, and the later branch reuses that descriptor and only sets the basic group on it. With 12 and 1200 the result is therefore 9 and "999" together, where it is 12 and "1200" now. The group type assigned beside the alternative identifier does not change. GetElements calls Get with the same arguments as before, so nothing has to change there.

Tests should pin the boundaries on the unlinked paths: alternative identifiers 9 and 10 both give 9, and group identifiers 999 and 1000 both give "999". A group identifier of 7 should still give "7", which guards against padding creeping in. One case with both values oversized shows that the shared descriptor keeps both limits, and a linked group with identifier 12 should still give 9 with a three-digit base group number.

@@ -114,6 +114,40 @@
             return returnObject;
         }
 
+        // GAEB 90 has three digits for the basic alternative group and a single digit for the
+        // id of the alternative.
+        private const int MaxBasicAlternativeGroup = 999;
+        private const int MaxIdOfAlternative = 9;
+
+        /// <summary>
+        /// Creates a descriptor with the alternative identifier of the group, limited to the
+        /// single digit available in GAEB 90.
+        /// </summary>
+        private static AlternativeDescriptor CreateDescriptorWithAlternativeId(ServiceSpecificationContents.ServiceSpecificationGroup input)
+        {
+            return new AlternativeDescriptor
+            {
+                IDofAlternative = input.AlternativeIdentifier > MaxIdOfAlternative
+                    ? MaxIdOfAlternative
+                    : input.AlternativeIdentifier
+            };
+        }
+
+        /// <summary>
+        /// Limits a numeric group identifier to the three digits available in GAEB 90. Anything
+        /// within the limit is returned as it is, without padding.
+        /// </summary>
+        private static string LimitBasicAlternativeGroup(string groupIdentifier)
+        {
+            // Not shortened as text, since "1200" would then become the unrelated group "120"
+            if (long.TryParse(groupIdentifier, out var groupNumber) && groupNumber > MaxBasicAlternativeGroup)
+            {
+                return $"{MaxBasicAlternativeGroup}";
+            }
+
+            return groupIdentifier;
+        }
+
         private static void SetBasicAlternativeGroupForGroup(ServiceSpecGroup returnObject, ServiceSpecificationContents.ServiceSpecificationGroup input, ElementCacheHelper elementCacheHelper)
         {
             // For alternative group elements, set the descriptor property
@@ -125,11 +159,9 @@
                 if (input.AlternativeIdentifier != null)
                 {
                     // Is an alternative group
-                    returnObject.AlternativeDescriptorServSpecGroup = new AlternativeDescriptor
-                    {
-                        BasicAlternativeGroup = $"{(baseGroupPos > 999 ? 999 : baseGroupPos):000}",
-                        IDofAlternative = input.AlternativeIdentifier.GetValueOrDefault() > 9 ? 9 : input.AlternativeIdentifier // IDOfAlternative can only be one digit
-                    };
+                    var descriptor = CreateDescriptorWithAlternativeId(input);
+                    descriptor.BasicAlternativeGroup = $"{(baseGroupPos > MaxBasicAlternativeGroup ? MaxBasicAlternativeGroup : baseGroupPos):000}";
+                    returnObject.AlternativeDescriptorServSpecGroup = descriptor;
                     returnObject.Type = ServSepcGroupType.EvenGroupPriced;
                 }
 
@@ -144,9 +176,9 @@
                 // Base groups are numbered by their own index, with the same 999 cap and
                 // three-digit padding.
                 var alternativeNumber = elementCacheHelper.GetBaseGroupIndex(input.Id);
-                if (alternativeNumber > 999) // The limits for this value
-                {
-                    alternativeNumber = 999;
+                if (alternativeNumber > MaxBasicAlternativeGroup)
+                {
+                    alternativeNumber = MaxBasicAlternativeGroup;
                 }
 
                 returnObject.AlternativeDescriptorServSpecGroup = new AlternativeDescriptor
@@ -160,7 +192,7 @@
             // If this element has an alternative identifier, but is not an alternative itself
             if(input.AlternativeIdentifier != null)
             {
-                returnObject.AlternativeDescriptorServSpecGroup = new AlternativeDescriptor { IDofAlternative = input.AlternativeIdentifier };
+                returnObject.AlternativeDescriptorServSpecGroup = CreateDescriptorWithAlternativeId(input);
                 returnObject.Type = ServSepcGroupType.EvenGroupPriced;
             }
 
@@ -170,7 +202,7 @@
                 // Keeps any descriptor already made for the alternative identifier above and only
                 // adds the base group value.
                 returnObject.AlternativeDescriptorServSpecGroup = returnObject.AlternativeDescriptorServSpecGroup ?? new AlternativeDescriptor();
-                returnObject.AlternativeDescriptorServSpecGroup.BasicAlternativeGroup = $"{input.AlternativeGroupIdentifier}";
+                returnObject.AlternativeDescriptorServSpecGroup.BasicAlternativeGroup = LimitBasicAlternativeGroup($"{input.AlternativeGroupIdentifier}");
 
                 // Group with alternative identifier should not get the basic alternative group type
                 // It seems, WinAVA exports alternatives from the upload all with group type 2
